The cleanup of an attribute state diagram writes out the same test twice, once for a transition's targets and once for its sources, and each copy is a nested loop plus a separate count check. FollowToOtherEnd on BaseViaPoint has the same trouble: one walk written once for next and again for prev. Anyone changing a rule has to change both copies and keep them in step. Each rule should be stated once and read plainly. The transitions that get deleted, the via point that is returned and all public members must stay exactly as they are today.

Two hand-written methods here share one weakness: something that works in two directions is spelled out once per direction. CleanUpAndRemoveNonsense looks at the far side of each outgoing transition and then at the far side of each incoming one. FollowToOtherEnd runs along next and, failing that, along prev. In both, the second half is the first half with names swapped, so a reader has to compare them closely to be sure nothing else differs.

In the cleanup, each half does two things with a transition that is not null. It loops over the ends on the far side, and at the first one whose PlacedState is null it puts the transition in toBeDeleted and breaks. After the loop it asks for the same collection again, casts it to ICollection, and adds the transition if the count is zero. So one question, whether this side is properly attached, is answered by two statements with two separate Add calls.

Those two Add calls cannot both fire in one visit. If the loop found an unplaced end, the collection holds at least one element and the count check fails. If the collection is empty, the loop body never runs. The rule is therefore a plain either-or: a side is bad when it has no ends, or when any of its ends has no placed state. That can be a boolean function, with a single Add at each call site.

The existing comments do not state that rule well. They speak of a transition having no tails or no heads, while the loop also condemns a transition that has several targets of which only one is unplaced. I want the wording to match the behaviour, because someone could otherwise read the comment as the intention and change the loop to require that all ends are missing.

For the shared function I choose a private generic helper, IsDangling, that takes the collection of ends and a predicate saying whether one end is unplaced. Sources and targets are different types, and both are read through a PlacedState member. I have nothing in front of me that says they share a base type or interface exposing it, so passing the check as a small lambda is the cautious route. It relies only on the comparison with null that the loops already make.

The alternative is two helpers, one per type, but that would only move the duplication to another spot. Another is to fold the two outer loops into one generic collector as well. That needs further delegates to reach the transition and its opposite ends, and the call would be harder to read than the two short loops. Keeping the loops over TransitionSource and TransitionTarget leaves the direction visible where it matters.

I keep the casts to ICollection at the call sites, since the present count checks already make exactly those casts. They also give the compiler the element type for the generic parameter. One small effect is that TransitionTarget() or TransitionSource() is now called once per visit instead of twice. Both calls sit in the same visit with no change to the model between them, so the answer should be the same.

Take a transition reached from a placed source with two targets, the first placed and the second not. Today the loop passes the first, marks the transition at the second and breaks, and the count of 2 adds nothing. With the helper, the count is not zero, the predicate is false and then true, and the transition is marked once. With zero targets, today the loop is skipped and the count check marks it; the helper returns true straight away. With two placed targets, neither form marks it.

A transition can still land in toBeDeleted more than once, for instance when it is visited from two placed sources and has an unplaced target. The final loop copes because it checks Deleted before calling Delete. That check is easy to mistake for needless caution, and the comment beside it only repeats the call. I keep the check and the list, and let the comment say why it is there. Switching to a set would not make the check redundant, as deleting one object may well take others with it.

FollowToOtherEnd has a similar shape. If next is set, it starts there and advances until there is no further next; otherwise, if prev is set, it does the same backwards; otherwise it returns null. A private FollowToEnd that takes the step as a delegate covers both walks. It starts from step(this), remembers each point it reaches, and returns the last one, or null if the first step already gives nothing.

That null result lets the public method become a null-coalescing expression: follow next, and only if that yields nothing follow prev. The order matters. A point in the middle of a chain has neighbours on both sides, and today next wins, so next has to be the left operand. The right operand is not evaluated when the left gives a point, so prev is still left unread in that case. I put a short comment there, because the priority is less obvious in one line than in an if and else.

With a chain A, B, C linked by next, the values are easy to check. From A, the current code steps to B and then C and returns C; the new walk visits B, then C, and returns C. From B both give C, even though A is also a neighbour. From C there is no next, so both go back through B and return A. A point with no neighbours gives null in both. A ring of next links would never finish in either version, and I leave that alone since it would be a change in behaviour.

Nothing visible to other code moves. FollowToOtherEnd keeps its name, return type and query attribute, and CleanUpAndRemoveNonsense still ends by calling the base method. The layout code elsewhere walks from a point with its own loop over vp.next, and DiagramPlaced climbs through prev; both depend only on those properties, which are untouched. The new helpers are private and carry no UmlElement attribute, just like ObjectCreated, so they should stay out of the model. Func and Predicate come from System, so no further import is required.

Tests should go through the public methods, not the helpers. For the via points, the four positions above are enough, with the middle one pinning the priority of next. For the cleanup, I would cover no far ends, one unplaced end among several, and all ends placed, each from the outgoing and from the incoming side. A further case with two placed sources and an unplaced target would pin that a transition marked twice is deleted without trouble.

@@ -38,50 +38,52 @@
                 // traverse outgoing transition edges
                 foreach (TransitionSource ts in ps.TransitionSource)
                 {
-                    if (ts.Transition != null)
+                    // Mark for deletion if any tail (target node) is missing
+                    if (ts.Transition != null &&
+                        IsDangling((ICollection<TransitionTarget>)ts.Transition.TransitionTarget(), end => end.PlacedState == null))
                     {
-                        // Check if transition has no tails (target nodes) and mark for deletion
-                        foreach (var em in ts.Transition.TransitionTarget())
-                        {
-                            if (em.PlacedState == null)
-                            {
-                                toBeDeleted.Add(ts.Transition);
-                                break;
-                            }
-                        }
-                        if (((ICollection<TransitionTarget>)ts.Transition.TransitionTarget()).Count == 0)
-                            toBeDeleted.Add(ts.Transition);
+                        toBeDeleted.Add(ts.Transition);
                     }
-
                 }
                 // traverse incoming transition edges
                 foreach (TransitionTarget tt in ps.TransitionTarget)
                 {
-                    if (tt.Transition != null)
+                    // Mark for deletion if any head (source node) is missing
+                    if (tt.Transition != null &&
+                        IsDangling((ICollection<TransitionSource>)tt.Transition.TransitionSource(), end => end.PlacedState == null))
                     {
-                        // Check if transition has no heads (source nodes) and mark for deletion
-                        foreach (var em in tt.Transition.TransitionSource())
-                        {
-                            if (em.PlacedState == null)
-                            {
-                                toBeDeleted.Add(tt.Transition);
-                                break;
-                            }
-                        }
-                        if (((ICollection<TransitionSource>)tt.Transition.TransitionSource()).Count == 0)
-                            toBeDeleted.Add(tt.Transition);
+                        toBeDeleted.Add(tt.Transition);
                     }
                 }
             }
             foreach (var del in toBeDeleted)
             {
+                // the same transition can be marked more than once,
+                // so it may already be gone when we get here
                 if (!del.AsIObject().Deleted)
                 {
-                    // delete the object
                     del.AsIObject().Delete();
                 }
             }
             base.CleanUpAndRemoveNonsense();
+        }
+
+        /// <summary>
+        /// Tells if a transition is not properly attached on one of its sides:
+        /// either there are no ends at all on that side, or at least one of them
+        /// has no placed state.
+        /// </summary>
+        private static bool IsDangling<TEnd>(ICollection<TEnd> ends, Predicate<TEnd> isUnplaced)
+        {
+            if (ends.Count == 0)
+                return true;
+
+            foreach (TEnd end in ends)
+            {
+                if (isUnplaced(end))
+                    return true;
+            }
+            return false;
         }
 
         protected override List<DiagramPlaced> GetDiagramSubClassSpecifics()
@@ -215,20 +217,8 @@
         [UmlMetaAttribute("isQuery", true)]
         public BaseViaPoint FollowToOtherEnd()
         {
-            BaseViaPoint otherEndTarget = null;
-            if (next != null)
-            {
-                otherEndTarget = next;
-                while (otherEndTarget.next != null)
-                    otherEndTarget = otherEndTarget.next;
-            }
-            else if (prev != null)
-            {
-                otherEndTarget = prev;
-                while (otherEndTarget.prev != null)
-                    otherEndTarget = otherEndTarget.prev;
-            }
-            return otherEndTarget;
+            // a point with neighbours on both sides follows next
+            return FollowToEnd(vp => vp.next) ?? FollowToEnd(vp => vp.prev);
         }
 
         public virtual PointNoUI GetScreenPos()
@@ -273,6 +263,20 @@
         {
             this.eco_Content = new EcoOfflineValues();
             this.ObjectCreated();
+        }
+
+        /// <summary>
+        /// Walks the chain from this point in the direction given by step.
+        /// Returns the last point reached, or null if there is no point that way.
+        /// </summary>
+        private BaseViaPoint FollowToEnd(Func<BaseViaPoint, BaseViaPoint> step)
+        {
+            BaseViaPoint end = null;
+            for (BaseViaPoint vp = step(this); vp != null; vp = step(vp))
+            {
+                end = vp;
+            }
+            return end;
         }
 
         private void ObjectCreated()
